The query tree's keyboard and context-menu behaviour don't match. Only Delete works from the keyboard, so copying, pasting or adding a parameter always needs a right-click. The menu also offers commands that then do nothing. Copy is enabled on every element but only parameters are copied. Paste is enabled whenever the clipboard holds anything, even on nodes where nothing can be pasted. Pasting onto an existing parameter silently does nothing. The tree should support the usual copy, paste and insert keys. The menu should only offer what will take effect. A paste onto a parameter should land in its container.

Today `tvQuery_KeyDown` forwards every key to `HandleKeyDown(e.Key)`, and that method only reacts to `Key.Delete`. Copy, Paste and New are reachable only through `ContextMenuClick`, which needs a right-click on a tree item. For an editor whose main job is curating a list of parameters, that is a real gap. Ctrl+C and Ctrl+V on a selected parameter do nothing, and neither does Insert on the PARAMETERS container.

The second problem is that `ContextMenuOpened` decides what to enable from coarse type tests rather than from what the handlers will actually do. For any `QueryDefinitionBaseElement` it sets `mnuCopy.IsEnabled = true`. `HandleCopy` only acts on an `ICopyableObject` whose `CopyType` is `AppInsightsParameter`, so Copy on any other element does nothing. Paste is enabled purely on `DesignerClipboard.Content` being non-null. `HandlePaste`, however, returns early unless the target is an `AppInsightsQueryStructureElement` whose `ID` is "PARAMETERS" and the clipboard content is a parameter. The Report block even sets Paste off, but the clipboard check after it turns Paste back on whenever the clipboard holds something.

Here is a concrete case. The user copies a parameter, then right-clicks another parameter node. Today Paste is enabled because the clipboard is non-null. `ContextMenuClick` calls `HandlePaste(ClickedTreeViewItem.DataContext)`, `item as AppInsightsQueryStructureElement` is null, and the method returns. The user clicked an enabled command and nothing happened. After the change, the paste target for an element is resolved to the container bound to its parent tree node. For that parameter the target is the PARAMETERS container, so Paste is enabled and clicking it adds a fresh copy to that container's `Items` and expands it.

I want one definition of "would this command take effect" that the menu and the keyboard share. `CanCopy` restates the condition `HandleCopy` already uses, and `HandleCopy` is rewritten to call it, so the two cannot drift. `CanPaste` checks the clipboard's `CopyType` and then asks `FindPasteTarget` for a container with ID "PARAMETERS". `HandlePaste` keeps its own checks but takes its container from `FindPasteTarget(item)` instead of a plain cast. The existing comment in `HandlePaste` about only pasting into the "PARAMETERS" container stays accurate.

`FindPasteTarget` returns a structure container as itself. For a `QueryDefinitionBaseElement` it uses `tvQuery.ContainerFromItemRecursive(item)` and returns the `ParentItem`'s `DataContext` cast to a structure container. That mirrors how `HandleKeyDown` already finds the container for Delete, via `SelectedContainer.ParentItem.DataContext`. I chose to resolve from the data item rather than from a `RadTreeViewItem` because `ContextMenuClick` and the keyboard path both hand over plain items: `ClickedTreeViewItem.DataContext` in one case, `tvQuery.SelectedItem` in the other. `ContainerFromItemRecursive` can return null, as the comment on `tvQuery_SelectionChanged` already acknowledges. In that case there is simply no target, and both `CanPaste` and `HandlePaste` fall back to doing nothing.

For New, the menu's switch disables the command for PROPERTIES and CUSTOMFILTERS, enables it for PARAMETERS, and leaves any other container type at the enabled state `ContextMenu_Closed` left it in. `AddNewItem` itself calls `element.AddNewItem()` on any selected container. That was harmless while the menu was the only way in, but an Insert key would let a user add items to PROPERTIES. I therefore move that decision into `CanAddNewItem`. It returns false for PROPERTIES and CUSTOMFILTERS and true for everything else, which reproduces exactly what the switch gave the menu. Both the menu and `AddNewItem` consult it. Through the menu nothing changes, since `AddNewItem` was only reachable when New was enabled anyway.

The element branch of `ContextMenuOpened` also gets `mnuNew.IsEnabled = false`. Today New stays enabled on a right-clicked element, and `AddNewItem` then returns without doing anything because the selected node isn't a container. Delete stays as it is for elements, since `HandleKeyDown` can remove any element whose parent node is a container.

The Report branch loses its own `mnuPaste.IsEnabled = false`, and the trailing clipboard if/else becomes a single `mnuPaste.IsEnabled = CanPaste(...)`. For a Report, `FindPasteTarget` returns null because a Report is neither a container nor a `QueryDefinitionBaseElement`, so Paste ends up off. Today it would be on whenever the clipboard is non-null. That is a visible change, but enabling Paste there was exactly the kind of dead command this task targets. The comment above the Report block claims the clipboard check "sets Paste again from the clipboard state", which is no longer true, so I rewrite it.

For the keyboard, I handle the new shortcuts in `tvQuery_KeyDown` before falling back to `HandleKeyDown(e.Key)`. The alternative was to widen `HandleKeyDown` to take modifiers. `ContextMenuClick` calls `HandleKeyDown(Key.Delete)` for the Delete command, so that route would mean reshaping the Delete path and its caller for no benefit. Delete behaves exactly as before, with any modifiers, and is not newly marked handled.

The new keys follow the usual conventions:
- Ctrl+C with `Keyboard.Modifiers == ModifierKeys.Control` calls `HandleCopy(tvQuery.SelectedItem)`.
- Ctrl+V calls `HandlePaste(tvQuery.SelectedItem)`.
- Insert with no modifiers calls `AddNewItem()`.

Each of these sets `e.Handled` so the tree doesn't also act on the key. Ctrl+Shift+C and similar combinations fall through to `HandleKeyDown`, which ignores them as it ignores every non-Delete key today.

After a successful paste I expand the target container's tree node, using `ContainerFromItemRecursive` as the selection handler does. By keyboard the user may paste onto a collapsed PARAMETERS node and would otherwise not see the new child. `AddNewItem` already expands the node after adding, so the two commands now behave alike.

The surrounding comments need to follow. The header comment says "Keyboard Delete" is the only keyboard input. The `viewModel_PropertyChanged` summary says focusing the tree lets "the Delete key" reach `tvQuery_KeyDown`. The `tvQuery_KeyDown` summary says only Delete is acted on. The `ContextMenuOpened` summary describes Paste as depending only on the clipboard holding content. The `HandlePaste` summary describes a narrower target than it now has, and the `AddNewItem` summary a broader one. Each is reworded to match.

A second example: the user right-clicks an element that is not a parameter, so its `CopyType` is probably something else. Today Copy is enabled, and clicking it leaves the clipboard untouched. Afterwards `CanCopy` returns false and Copy is disabled. Pressing Ctrl+C on a selected parameter today does nothing. Afterwards the clipboard holds `Copy()` of that parameter, just as the menu command produces.

Tests should pin down several things:
- Paste onto a parameter element adds to PARAMETERS.
- Paste onto the PROPERTIES container or a Report is disabled and, by keyboard, changes nothing.
- Two pastes add two separate instances.
- Insert on PARAMETERS adds one item and expands the node.
- Insert on PROPERTIES or CUSTOMFILTERS adds nothing.
- Ctrl+C on a non-parameter element leaves the clipboard as it was.
- Delete, from the key and from the menu, still shows the in-use parameter confirmation from `ValidateDelete`.

@@ -3,11 +3,12 @@
  * structure containers (properties, parameters, custom filters) and their elements, and turns user
  * actions on that tree into changes to the bound AppInsightsQueryBuilderViewModel. When the data
  * context changes, the control wires the view model's provider and property-change events, and
- * locks the UI when the view model reports a read-only system element. Keyboard Delete,
- * context-menu commands, double-click and right-click all act on the tree's selected or clicked
- * item. Delete, New and Paste edit a container's Items collection directly. Copy and Paste go
- * through the shared DesignerClipboard, and opening a Report or searching is requested by sending
- * a message rather than done here.
+ * locks the UI when the view model reports a read-only system element. Keyboard shortcuts
+ * (Delete, Ctrl+C, Ctrl+V and Insert), context-menu commands, double-click and right-click all
+ * act on the tree's selected or clicked item, and the context menu enables only the commands
+ * that would take effect on that item. Delete, New and Paste edit a container's Items collection
+ * directly. Copy and Paste go through the shared DesignerClipboard, and opening a Report or
+ * searching is requested by sending a message rather than done here.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         }
         
         /// <summary>
-        /// Only "SelectedElementChanging" is acted on; giving the tree focus lets the Delete key
-        /// reach tvQuery_KeyDown afterwards. Every other property name is ignored.
+        /// Only "SelectedElementChanging" is acted on; giving the tree focus lets the keyboard
+        /// shortcuts reach tvQuery_KeyDown afterwards. Every other property name is ignored.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,11 +90,31 @@
         }
         
         /// <summary>
-        /// Every key is forwarded; HandleKeyDown acts on Delete alone.
+        /// Ctrl+C copies the selected item, Ctrl+V pastes onto it and Insert adds a new item to the
+        /// selected container; these keys are marked handled. Every other key is forwarded, and
+        /// HandleKeyDown acts on Delete alone.
         /// </summary>
         private void tvQuery_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleKeyDown(e.Key);
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                HandleCopy(tvQuery.SelectedItem);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                HandlePaste(tvQuery.SelectedItem);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                AddNewItem();
+                e.Handled = true;
+            }
+            else
+            {
+                HandleKeyDown(e.Key);
+            }
         }
 
         /// <summary>
@@ -174,9 +195,11 @@
 
         /// <summary>
         /// In read-only mode every item is disabled and nothing else runs. Otherwise Open starts
-        /// off and each item is set from the clicked node's type. Example: right-clicking the
-        /// PARAMETERS container gives Delete off, New on, Copy off, Open off, and Paste on only
-        /// when the clipboard holds content.
+        /// off and each item is set from what it would do on the clicked node. Example:
+        /// right-clicking the PARAMETERS container gives Delete off, New on, Copy off, Open off,
+        /// and Paste on only when the clipboard holds a parameter. Right-clicking a parameter
+        /// inside it gives Delete on, New off, Copy on, Open off and Paste under the same clipboard
+        /// condition, because a paste there goes into the parameter's container.
         /// </summary>
         private void ContextMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -204,7 +227,8 @@
                         mnuDelete.IsEnabled = true;
                     }
                     
-                    mnuCopy.IsEnabled = true;
+                    mnuNew.IsEnabled = false;
+                    mnuCopy.IsEnabled = CanCopy(ClickedTreeViewItem.DataContext);
                 }
                 else
                 {
@@ -214,42 +238,22 @@
 
                     if (container != null)
                     {
-                        switch (container.Type)
-                        {
-                            case AppInsightsQueryStructureElement.AppInsightsQueryStructureType.PROPERTIES:
-                                mnuNew.IsEnabled = false;
-                                break;
-                            case AppInsightsQueryStructureElement.AppInsightsQueryStructureType.PARAMETERS:
-                                mnuNew.IsEnabled = true;
-                                break;
-                            case AppInsightsQueryStructureElement.AppInsightsQueryStructureType.CUSTOMFILTERS:
-                                mnuNew.IsEnabled = false;
-                                break;
-                        }
-
+                        mnuNew.IsEnabled = CanAddNewItem(container);
                         mnuCopy.IsEnabled = false;
                     }
 
-                    // For a Report node only Open stays on. The clipboard check below runs
-                    // afterwards and sets Paste again from the clipboard state.
+                    // For a Report node only Open stays on; CanPaste below finds no paste target
+                    // for a Report, so Paste stays off as well.
                     if (ClickedTreeViewItem.DataContext is Report)
                     {
                         mnuOpen.IsEnabled = true;
                         mnuCopy.IsEnabled = false;
                         mnuDelete.IsEnabled = false;
                         mnuNew.IsEnabled = false;
-                        mnuPaste.IsEnabled = false;
-                    }
-                }
-
-                if (DesignerClipboard.Content == null)
-                {
-                    mnuPaste.IsEnabled = false;
-                }
-                else
-                {
-                    mnuPaste.IsEnabled = true;
-                }
+                    }
+                }
+
+                mnuPaste.IsEnabled = CanPaste(ClickedTreeViewItem.DataContext);
             }
         }
 
@@ -365,22 +369,96 @@
                 return;
             }
 
-            if (item is ICopyableObject && (item as ICopyableObject).CopyType == CopyableObjectType.AppInsightsParameter)
-            {
-                var element = item as ICopyableObject;
-
-                if (element == null)
-                {
-                    return;
-                }
-
-                DesignerClipboard.Content = element.Copy() as ICopyableObject;
-            }
-        }
-
-        /// <summary>
-        /// The target must be a structure container, and the clipboard is not cleared, so the same
-        /// content can be pasted again.
+            if (!CanCopy(item))
+            {
+                return;
+            }
+
+            DesignerClipboard.Content = (item as ICopyableObject).Copy() as ICopyableObject;
+        }
+
+        /// <summary>
+        /// True for exactly the items HandleCopy copies: ICopyableObject items whose CopyType is
+        /// AppInsightsParameter.
+        /// </summary>
+        private static bool CanCopy(Object item)
+        {
+            var copyable = item as ICopyableObject;
+
+            return copyable != null && copyable.CopyType == CopyableObjectType.AppInsightsParameter;
+        }
+
+        /// <summary>
+        /// A structure container is its own paste target. For an element the target is the
+        /// container bound to its parent tree node; anything else has no target.
+        /// </summary>
+        private AppInsightsQueryStructureElement FindPasteTarget(Object item)
+        {
+            var container = item as AppInsightsQueryStructureElement;
+
+            if (container != null)
+            {
+                return container;
+            }
+
+            if (!(item is QueryDefinitionBaseElement))
+            {
+                return null;
+            }
+
+            var treeViewItem = tvQuery.ContainerFromItemRecursive(item);
+
+            if (treeViewItem == null || treeViewItem.ParentItem == null)
+            {
+                return null;
+            }
+
+            return treeViewItem.ParentItem.DataContext as AppInsightsQueryStructureElement;
+        }
+
+        /// <summary>
+        /// True when the clipboard holds a parameter and the item resolves to the container whose
+        /// ID is "PARAMETERS", which is exactly when HandlePaste adds something.
+        /// </summary>
+        private bool CanPaste(Object item)
+        {
+            var content = DesignerClipboard.Content;
+
+            if (content == null || content.CopyType != CopyableObjectType.AppInsightsParameter)
+            {
+                return false;
+            }
+
+            var container = FindPasteTarget(item);
+
+            return container != null && container.ID == "PARAMETERS";
+        }
+
+        /// <summary>
+        /// New is not offered for PROPERTIES and CUSTOMFILTERS; every other container type accepts
+        /// it.
+        /// </summary>
+        private static bool CanAddNewItem(AppInsightsQueryStructureElement container)
+        {
+            if (container == null)
+            {
+                return false;
+            }
+
+            switch (container.Type)
+            {
+                case AppInsightsQueryStructureElement.AppInsightsQueryStructureType.PROPERTIES:
+                case AppInsightsQueryStructureElement.AppInsightsQueryStructureType.CUSTOMFILTERS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The target is a structure container, or an element inside one, in which case the paste
+        /// goes into that element's container. The clipboard is not cleared, so the same content
+        /// can be pasted again.
         /// </summary>
         private void HandlePaste(Object item)
         {
@@ -396,7 +474,7 @@
                 return;
             }
 
-            var container = item as AppInsightsQueryStructureElement;
+            var container = FindPasteTarget(item);
 
             if (container == null)
             {
@@ -423,6 +501,14 @@
                     // A fresh copy of the clipboard object is added, so each paste adds a separate
                     // instance.
                     container.Items.Add(parameter);
+
+                    // Expanding the container shows the pasted parameter, also when the paste
+                    // came from the keyboard onto a collapsed node.
+                    var treeViewContainer = tvQuery.ContainerFromItemRecursive(container);
+                    if (treeViewContainer != null)
+                    {
+                        treeViewContainer.IsExpanded = true;
+                    }
                 }
             }
         }
@@ -483,8 +569,9 @@
         }
 
         /// <summary>
-        /// Only a selected structure container gets a new item, and the container's own AddNewItem
-        /// creates it. Expanding the node afterwards shows the new child.
+        /// Only a selected structure container that accepts new items gets one, and the container's
+        /// own AddNewItem creates it. Expanding the node afterwards shows the new child. Both the
+        /// New menu command and the Insert key come here.
         /// </summary>
         private void AddNewItem()
         {
@@ -510,6 +597,11 @@
                     return;
                 }
 
+                if (!CanAddNewItem(element))
+                {
+                    return;
+                }
+
                 element.AddNewItem();
                 selectedItem.IsExpanded = true;
             }
